Word links are only understood in one exact shape. If the word parameter comes first in the query, no word is found. If another parameter or a #fragment follows the word, it ends up inside the word, and a fragment on a base-URL link does the same. Lookup pages addressed over https count as external links, and the broken-link check skips any link whose query does not start with h=1. Please make all of these resolve to the plain word and be treated as the app's own links. Links that already work, including words with a bare ampersand such as R&D, must keep working.

The present code recognises a word link by literal text in three separate spots, and each spot knows only one spelling. GetWordFromUrl looks for "&word=", IsExternalLink and IsOnlineLink compare against prefixes that begin with http, and both broken-link scripts look for 'mdict.aspx?h=1&word='. A link that means the same thing but is written a little differently falls through one or more of them.

The word parser is the clearest case. It takes LastIndexOf("&word=") plus 6 and then everything to the end of the string. For a lookup address ending in ?h=1&word=cat&r=5 it returns "cat&r=5", and for one ending in &word=ice+cream#noun it returns "ice cream#noun". For ?word=cat&h=1 the marker is absent, so the start becomes 5, the check against 6 fails and the result is an empty string. GetPageFromUrl is documented to return null when no word can be extracted, so that last link leads to no page at all.

With the new lines those three addresses give "cat", "ice cream" and "cat". The fragment goes first, then a regular expression finds word= after either a question mark or an ampersand and stops before the next named parameter. Decoding still happens last, so an escaped %23 or %26 inside a word is not mistaken for a separator.

Where the word ends needs some care. Cutting at every ampersand is the strict reading of a query string, but today &word=R&D yields "R&D", and content with a bare ampersand in a word works because of it. I therefore end the word only at an ampersand followed by a parameter name and an equals sign. "&D" has no equals sign, so "R&D" survives, while "&r=5" is cut. The price is that an unescaped word which itself looks like "a&b=c" is shortened to "a"; an address like that really does describe a second parameter.

A repeated parameter also has to keep its meaning. LastIndexOf picks the last occurrence, so &word=a&word=b gives "b" today. The new lookup takes the last match, so the answer is still "b". The comparison stays case sensitive, as it is now.

The fragment is removed before the base-URL test, so it applies to both branches. A base-URL link to nouns#plural gives "nouns#plural" at the moment on both platform paths, and gives "nouns" afterwards. Doing it before the iOS split matters as well, because a slash inside a fragment would otherwise become the last segment. A link that is only the base URL plus a fragment now has no word, which is a result GetPageFromUrl already documents. A raw # in a word is dropped too, since in an address it can only start a fragment; an escaped one is kept.

I do not cut a query off base-URL links. Nothing in that branch gives a question mark a meaning, and a page title may well end in one, so treating it as a separator there could shorten words that resolve today. Only the fragment rule is shared by the two branches.

For the scheme, I could add https copies of the two prefixes, but they are already written out twice, once in IsExternalLink and once in IsOnlineLink. Instead IsOnlineLink swaps an https scheme for http before its existing comparison, and IsExternalLink asks IsOnlineLink. An https lookup address then goes from external to online, and the http ones get the same answers as before. The base URL and special-page checks still see the address exactly as it was passed in.

The scripts are the other half. If only the C# side learned the new shapes, a page could contain a link that opens correctly but is never checked for being broken. The two platform variants are near-identical long strings that differ in their guard, in how they finish and in little else, so widening the test in place would mean making the same change twice and hoping the copies stay alike. I pull the collecting part into one method and leave each variant its own opening and ending.

Inside that script the new test asks for 'mdict.aspx?' in the href and for the word parameter in the anchor's search property. Using search keeps the fragment out of the test without putting a # into the script text. Every href that contained the old marker still passes, because its query contains "&word=". A link of the form mdict.aspx?word=cat, which is ignored today, is now collected.

What leaves the script keeps its form: distinct hrefs in the order they are first met, joined by '|##|', returned on iOS and passed to Xamarin.checkBrokenLinks elsewhere, with the latter skipped when nothing is found. An href is pushed the first time it is seen, so the later loop over keys and the duplicate filter are no longer needed. The pageLinks and hrefs fields on window.ContentPage stay in place, since the removal script works from positions in hrefs. I build the string from concatenated pieces with a semicolon after each statement, so the script holds no line breaks and does not depend on any.

Callers can notice a few differences. GetWordFromUrl now also finds a word in any address with ?word=, not only a lookup page, just as it already accepts "&word=" from any host; IsExternalLink still calls such an address external. Code that reacts to a null page before asking whether a link is external probably deserves a look. The receiver of the joined hrefs also has to be checked: it probably reads words through GetWordFromUrl, and if it has its own parsing it needs to accept the wider shapes.

Tests should pin the word results in a small table: parameter first, parameter last, trailing parameter, fragment, repeated parameter, "R&D", an escaped %26 and %23, and an empty value, which stays empty. A base-URL link with and without a fragment belongs there too, on both platform paths. For classification, http and https forms of each lookup prefix should be online and not external, while an unrelated https address stays external.

The scripts are best tested in a page holding the same href twice, an href with the word first, one with a fragment and one unrelated link. The first three distinct hrefs should come back in document order, the duplicate should appear once with two nodes in pageLinks, and a second run should do nothing. That last point rests on the window.ContentPage guard, which both variants keep as their first statement.

@@ -7,6 +7,8 @@
  * broken-link scripts work as a pair: the check script records links on window.ContentPage, and
  * the remove script later reads that same object by index. Build-kind checks such as IsBook and
  * IsAcronyms return fixed values, which decides which style and placeholder branches can run.
+ * Word links are recognised on two sides that have to agree on the accepted shapes: by
+ * GetWordFromUrl here, and by the script from GetCollectWordLinksJs inside the page.
  */
 using Gardaria.Core;
 using Gardaria.Commons.Log;
@@ -54,6 +56,15 @@
         public const string HolidayCalendarDateFormat = "MMMM d, yyyy";
 
         /// <summary>
+        /// Finds the word parameter anywhere in a query and captures its still encoded value. The
+        /// value ends at the next named parameter, so "cat&amp;r=5" gives "cat", while a bare
+        /// ampersand as in "R&amp;D" stays in the word because no "name=" follows it.
+        /// </summary>
+        private static readonly Regex WordParameterRegex = new Regex(
+            @"[?&]word=(.*?)(?=&[A-Za-z_][A-Za-z0-9_]*=|\z)",
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// Read from Environment.Current on every access, so callers always see the current
         /// settings object; changes persist only after SaveApplicationSettings.
         /// </summary>
@@ -223,7 +234,7 @@
         /// <summary>
         /// Returns null for an empty URL or when no word can be extracted. Special pages get a
         /// placeholder word and NeedsCheck false, and they keep the URL itself. Ordinary pages
-        /// carry the decoded word with NeedsCheck true.
+        /// carry the decoded word that GetWordFromUrl reads from the link, with NeedsCheck true.
         /// </summary>
         public static PageInfo GetPageFromUrl(string url)
         {
@@ -239,6 +250,9 @@
         public static string GetWordFromUrl(string url)
         {
             if (string.IsNullOrEmpty(url)) return "";
+            // A fragment only names a position inside the page, so it is never part of the word.
+            // It goes before decoding, which keeps an escaped "%23" in the word intact.
+            url = RemoveFragment(url);
             string word = "";
             // For URLs under BaseUrl, iOS takes the last path segment, while other platforms strip
             // the BaseUrl prefix, so any deeper path stays in the word there.
@@ -251,36 +265,68 @@
             }
             else
             {
-                // When "&word=" is missing, the URL carries no word.
-                var paramStart = url.LastIndexOf("&word=") + 6;
-                // LastIndexOf returns -1 when the marker is absent, which makes paramStart 5, so
-                // the check against 6 means "found". With "...&word=cat" the word is everything
-                // after the marker: "cat".
-                if (paramStart >= 6)
-                    word = url.Substring(paramStart, url.Length - paramStart);
+                // Any other URL carries its word in the query. "?word=cat&h=1", "?h=1&word=cat"
+                // and "?h=1&word=cat&r=5" all give "cat"; without the parameter there is no word.
+                word = GetWordParameter(url);
             }
             // WebUtility.UrlDecode also turns '+' into a space, so "ice+cream" becomes "ice
             // cream".
             return UrlDecodeWord(word);
         }
 
-        /// <summary>
-        /// A URL is external only if it matches none of the known lookup prefixes, the base URL, or
-        /// a special page.
+        private static string RemoveFragment(string url)
+        {
+            var fragmentStart = url.IndexOf('#');
+            return fragmentStart >= 0 ? url.Substring(0, fragmentStart) : url;
+        }
+
+        /// <summary>
+        /// Returns the encoded value of the word parameter, or an empty string when the URL has
+        /// none.
+        /// </summary>
+        private static string GetWordParameter(string url)
+        {
+            var matches = WordParameterRegex.Matches(url);
+            if (matches.Count == 0) return "";
+            // When the parameter is repeated, the last one wins.
+            return matches[matches.Count - 1].Groups[1].Value;
+        }
+
+        /// <summary>
+        /// A URL is external only if it is neither an online lookup link, nor under the base URL,
+        /// nor a special page.
         /// </summary>
         public static bool IsExternalLink(string url)
         {
-            return !url.StartsWith("http://acronyms.thefreedictionary.com/_/mdict.aspx") && !url.StartsWith(Environment.Current.BaseUrl) && !url.StartsWith("http://www.thefreedictionary.com/_/mdict-hp.aspx") && !IsSpecialPageUrl(url);
-        }
-
+            return !IsOnlineLink(url) && !url.StartsWith(Environment.Current.BaseUrl) && !IsSpecialPageUrl(url);
+        }
+
+        /// <summary>
+        /// True for the online lookup pages, whether they are addressed over http or https.
+        /// </summary>
         public static bool IsOnlineLink(string url)
         {
+            // The prefixes below are written with http, so an https link is compared in that form.
+            url = UseHttpScheme(url);
             return url.StartsWith("http://www.thefreedictionary.com/_/mdict-hp.aspx") || url.StartsWith("http://acronyms.thefreedictionary.com/_/mdict.aspx");
+        }
+
+        /// <summary>
+        /// Replaces a leading https scheme with http and returns every other URL unchanged. The
+        /// result is meant for comparing only, not for opening.
+        /// </summary>
+        private static string UseHttpScheme(string url)
+        {
+            const string secureScheme = "https://";
+            if (!url.StartsWith(secureScheme, StringComparison.OrdinalIgnoreCase))
+                return url;
+            return "http://" + url.Substring(secureScheme.Length);
         }
 
         /// <summary>
         /// Builds an HTML list item whose href carries the URL-encoded word, while the link text is
         /// the word as given. For example, "a b" gives word=a+b in the href and "a b" as the text.
+        /// The encoding also escapes '&amp;' and '#', so GetWordFromUrl reads the whole word back.
         /// </summary>
         public static string GetWordUrl(string word)
         {
@@ -481,16 +527,51 @@
             return string.Format("<span id=\"app_version\" style=\"text-align:center;font-size:x-small\">Version: {0}</span>", Environment.Current.AppVersion);
         }
 
+        /// <summary>
+        /// Script part shared by both variants of GetCheckBrokenLinksJs. It groups the word links
+        /// of the page by href in window.ContentPage.pageLinks, keeps the distinct hrefs in the
+        /// order they are first met in window.ContentPage.hrefs, and leaves them joined by '|##|'
+        /// in the variable linksStr.
+        /// </summary>
+        private static string GetCollectWordLinksJs()
+        {
+            // The word may be the first parameter or a later one, the same shapes that
+            // GetWordFromUrl reads. The search property holds the query without the fragment.
+            // The pieces are joined without line breaks, so every statement needs its semicolon
+            // and line comments must not be used inside the script.
+            return "  window.ContentPage = { pageLinks: {}, hrefs: [] };"
+                + "  var pageLinks = window.ContentPage.pageLinks;"
+                + "  var hrefs = window.ContentPage.hrefs;"
+                + "  var isWordLink = function(link) {"
+                + "    if (!link.href || link.href.indexOf('mdict.aspx?') <= 0) return false;"
+                + "    var query = link.search;"
+                + "    return query.indexOf('?word=') >= 0 || query.indexOf('&word=') >= 0;"
+                + "  };"
+                + "  var arr = document.querySelectorAll('a');"
+                + "  for (var i = 0; i < arr.length; i++) {"
+                + "    if (!isWordLink(arr[i])) continue;"
+                + "    var href = arr[i].href;"
+                + "    if (!pageLinks[href]) {"
+                + "      pageLinks[href] = [];"
+                + "      hrefs.push(href);"
+                + "    }"
+                + "    pageLinks[href].push(arr[i]);"
+                + "  }"
+                + "  var linksStr = hrefs.join('|##|');";
+        }
+
         public static string GetCheckBrokenLinksJs()
         {
             string js;
-            // Both variants collect anchors whose href contains the lookup marker, group the nodes
-            // by href in window.ContentPage.pageLinks, and store the distinct hrefs in insertion
-            // order in window.ContentPage.hrefs, joined by '|##|'. The window.ContentPage guard
-            // makes a second run do nothing.
+            // Both variants collect the links in the same way and differ only in how they hand
+            // over the joined hrefs. The window.ContentPage guard makes a second run do nothing.
             if (Device.OS == TargetPlatform.iOS)
             {
-                js = " (function() {    if (window.ContentPage) return '';    window.ContentPage = { pageLinks: {}, hrefs: [] };    var arr = document.querySelectorAll('a');    for (var i = 0; i < arr.length; i++) {      var href = arr[i].href;     if (href && href.indexOf('mdict.aspx?h=1&word=') > 0) {        var linkArray = window.ContentPage.pageLinks[href] || [];        linkArray.push(arr[i]);        window.ContentPage.pageLinks[href] = linkArray;      }    }    var hrefs = window.ContentPage.hrefs = [];    for (var k in window.ContentPage.pageLinks) hrefs.push(k);    hrefs = hrefs.filter(function(value, index, self) {      return self.indexOf(value) === index;    });    var linksStr = hrefs.join('|##|');    return linksStr;  })() ";
+                js = " (function() {"
+                    + "  if (window.ContentPage) return '';"
+                    + GetCollectWordLinksJs()
+                    + "  return linksStr;"
+                    + "  })() ";
             }
             else
             {
@@ -498,7 +579,10 @@
                 // body such as the one GetJsWrap produces. Rather than returning the joined
                 // string, it hands it to Xamarin.checkBrokenLinks, and it skips that call when no
                 // links were found.
-                js = " if (window.ContentPage) return;  window.ContentPage = { pageLinks: {}, hrefs: [] };  var arr = document.querySelectorAll('a');  for (var i = 0; i < arr.length; i++) {    var href = arr[i].href;   if (href && href.indexOf('mdict.aspx?h=1&word=') > 0) {      var linkArray = window.ContentPage.pageLinks[href] || [];      linkArray.push(arr[i]);      window.ContentPage.pageLinks[href] = linkArray;    }  }  var hrefs = window.ContentPage.hrefs = [];  for (var k in window.ContentPage.pageLinks) hrefs.push(k);  hrefs = hrefs.filter(function(value, index, self) {    return self.indexOf(value) === index;  });  var linksStr = hrefs.join('|##|');  if (linksStr == '') return;  Xamarin.checkBrokenLinks(linksStr); ";
+                js = " if (window.ContentPage) return;"
+                    + GetCollectWordLinksJs()
+                    + "  if (linksStr == '') return;"
+                    + "  Xamarin.checkBrokenLinks(linksStr); ";
             }
             return js;
         }
